The loading screen's progress bar says little on the way back to the menu. On IPTV it does not move at all during the menu load. Elsewhere it only mirrors the reported progress, without the slow timed rise that level loads get. The bar should keep moving on every return to the menu, even while the game is paused, and start from zero on each load. Designers should be able to tune the timed rise for both directions. They should also be able to have the bar glide instead of jump, reaching full before the menu opens. Glide stays off by default, and level activation keeps its current timing.

The weak spot is at the top of Update. On IPTV it returns as soon as isEnterGame is false, so for a return to the menu nothing in that method ever reaches SetProgress. The player looks at a bar that stands still for the whole load, and then the screen goes away. A motionless bar is hard to tell from a hang.

Off IPTV the return does get through once isShowing is set, but it is only half served. The timed value uptime grows only when isEnterGame is true, so on the way to the menu the target is whatever GetLevelLoadProgress reports and nothing more. If that number sits still for a few seconds, so does the bar. Level loads do not have this problem, because uptime climbs by 0.1 per second underneath the reported value.

So the first half of the work is to give the menu direction its own floor. I change the early return to one condition: stop if isShowing is false, unless this is a level load on IPTV. That keeps the two cases that run today and lets an IPTV return through once the slider is up. The floor then advances in a small helper with one branch per direction.

Take an IPTV return three seconds in, with a reported progress of 0.1. Under the present lines Update has returned on every frame and the bar is where it was at the beginning. Under the new ones uptime is about 0.3 at the default MenuFloorSpeed of 0.1, the larger of the two wins, and the bar stands at roughly 30%. Off IPTV, the same moment gives 0.1 today and about 0.3 afterwards.

The menu floor needs a ceiling, or it would claim a finished load that has not finished. MenuFloorPercent defaults to 0.9, and initPage keeps it between 0 and 0.95. I cap the sum with Mathf.Min, because one long frame during a scene change could otherwise carry it well past the ceiling.

I deliberately do not cap the level floor in the same way, though it is tempting to share one line. Activation tests targetProgress > OpenPercent, a strict comparison. Today uptime stops growing only after it has reached or stepped past OpenPercent, and that small overshoot lets the floor alone trigger ActivateScene. If I clamped it to exactly OpenPercent and the reported progress stayed at or below that, the level would never be activated. The level branch therefore keeps its present form, with only the rate taken from a field.

That dependence also matters for the new LevelFloorSpeed. A zero or negative rate typed into the inspector would remove the fallback that eventually activates a level. initPage therefore restores 0.1 in that case, in the spirit of the existing cap on OpenPercent. A menu rate of zero is harmless, since the menu load finishes through its own callback, so there I only rule out negative values.

Pausing is another trap. PauseUI calls Show(false, 1), and a pause screen probably sets the time scale to zero; whether it is restored before the load still has to be checked. With Time.deltaTime a menu floor could then stand still, which would bring back the very problem I am solving. The menu direction uses Time.unscaledDeltaTime, while level loads stay on Time.deltaTime so their activation timing does not shift.

The second half is the glide. The class already keeps progress apart from targetProgress, yet Update simply assigns one to the other, so any jump in the reported value is a jump on screen. BarFillSpeed lets progress move towards the target at a set rate using Mathf.MoveTowards. Its default of 0 means following at once, which is today's assignment. I prefer MoveTowards to a Lerp because it lands exactly on its target in bounded time, and I need that for closing.

Activation continues to look at targetProgress and not at the eased value. With BarFillSpeed at 0.5 and a target that jumps from 0.2 to 0.85 against an OpenPercent of 0.8, the level activates on that same frame, as it does now, although the bar needs another 1.3 seconds to catch up. Tying activation to the displayed value would turn a cosmetic setting into longer loading, so I leave that alone.

On a menu return the glide does need a proper ending. At present OnMenuLoaded opens the target panel and hides the screen immediately, which would cut a gliding bar off partway. When a glide speed is set, the callback only records that the menu is ready, and Update then aims for 1. With the bar at 0.3 and a speed of 2, that takes about 0.35 seconds. The test for a full bar comes before the next step, so the full value stays up for a frame before the screen closes.

I hold back the opening of the target panel as well as the hiding. Opening it first could place it above or below a loading screen that is still visible, and I do not want to rely on panel order. The old body of OnMenuLoaded becomes openTargetPanel. It is called straight from the callback when there is no glide, or when this component is not active and Update would not run to finish the job. It clears menuLoaded first, so a panel that lingers for a frame cannot open the menu twice.

The per-load state has to be reset in initPage. Start clears uptime only once in the component's life, and now both directions push it up, so a panel that is kept between loads would begin with an old floor. Hiding probably destroys the panel, but I would not lean on that. Resetting uptime, progress, targetProgress and menuLoaded together covers both cases. Show keeps its signature, so the callers that pass false, or false with 1, and the level load that passes true need no change.

Tests should pin the menu floor rising with a time scale of zero and stopping at MenuFloorPercent, on IPTV and off it. They should check that a level whose reported progress stays at 0 still activates once the floor passes OpenPercent, and that BarFillSpeed 0 closes the screen directly from the callback. With a positive speed, the target panel should open exactly once and only after the bar reaches 1. One thing to check by hand is what GetLevelLoadProgress returns during a menu load on IPTV. It is already called for returns elsewhere, but a leftover value from the previous level would fill the bar too early.

@@ -2,9 +2,11 @@
  * Runs the loading screen shown when moving between the menu and a game level. Show sets
  * isEnterGame and toPos on the single instance. It then either plays the door animations or, on
  * IPTV when returning to the menu, starts the progress bar and the menu load at once. Update feeds
- * the bar with the larger of a slow timed value and the real load progress, and activates the
- * level once the bar passes OpenPercent. A return to the menu finishes in OnMenuLoaded, which
- * opens the target panel and hides this one; OnDisable then shows the next UI.
+ * the bar with the larger of a slow timed value and the real load progress, in both directions,
+ * and activates the level once that target passes OpenPercent. With BarFillSpeed set, the bar
+ * glides towards the target instead of jumping to it. A return to the menu finishes after
+ * OnMenuLoaded, at once or when the gliding bar is full: openTargetPanel opens the target panel
+ * and hides this one; OnDisable then shows the next UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
     [HowinInspectorLabel("开门百分比(<0.9f)")]
     public float OpenPercent = 0.8f;
 
+    // The timed floor under the bar grows by these amounts per second, one for each direction.
+    [Tooltip("进入关卡时进度条每秒最少增长")]
+    public float LevelFloorSpeed = 0.1f;
+    [Tooltip("返回菜单时进度条每秒最少增长")]
+    public float MenuFloorSpeed = 0.1f;
+
+    // The floor of a menu return stops here, so that it never claims a finished load.
+    [Tooltip("返回菜单时自动增长的上限(<=0.95f)")]
+    public float MenuFloorPercent = 0.9f;
+
+    // How far the bar may move per second. 0 makes it follow the target at once.
+    [Tooltip("进度条每秒最大移动量(0为立即跟随)")]
+    public float BarFillSpeed = 0f;
+
     private float uptime;
     private float targetProgress;
     private float progress;
@@ -82,6 +98,9 @@
 
     private bool isShowing = false;
 
+    // Set while a loaded menu waits for the gliding bar to become full.
+    private bool menuLoaded = false;
+
     private void initPage()
     {
         isShowing = false;
@@ -93,6 +112,16 @@
         // OpenPercent is capped at 0.9, so an inspector value above that is overwritten.
         if (OpenPercent > 0.9f)
             OpenPercent = 0.9f;
+        // The timed floor makes sure that a level is activated in the end, so it has to grow.
+        if (LevelFloorSpeed <= 0)
+            LevelFloorSpeed = 0.1f;
+        MenuFloorSpeed = Mathf.Max(MenuFloorSpeed, 0f);
+        MenuFloorPercent = Mathf.Clamp(MenuFloorPercent, 0f, 0.95f);
+
+        // Start runs only once, so a panel that is kept between loads is reset here.
+        uptime = 0;
+        progress = targetProgress = 0;
+        menuLoaded = false;
     }
 
     public void showCircle()
@@ -151,6 +180,20 @@
 
     private void OnMenuLoaded()
     {
+        menuLoaded = true;
+        // Without a glide there is nothing to wait for. An inactive panel gets no Update that
+        // could finish the glide, so it is closed directly too.
+        if (BarFillSpeed <= 0 || !isActiveAndEnabled)
+            openTargetPanel();
+    }
+
+    /// <summary>
+    /// Ends a return to the menu: opens the panel chosen by toPos and closes this screen.
+    /// </summary>
+    private void openTargetPanel()
+    {
+        // Cleared first, so that Update cannot open the panel a second time.
+        menuLoaded = false;
         // toPos 0 opens the main panel; any other value opens the random role panel.
         if(toPos == 0)
         {
@@ -163,7 +206,7 @@
             LTUIInterface.instance.ShowRandomRolePanel(true);
         }
         // openFlagB is the only gate for hidePanel, so the screen stays up until the menu has
-        // loaded.
+        // loaded and a gliding bar has become full.
         openFlagB = true;
         hidePanel();
     }
@@ -185,28 +228,62 @@
     // Update is called once per frame
     void Update()
     {
-        // On non-IPTV the bar runs only after showSlider has set isShowing. On IPTV it runs only
-        // for level loads.
-        if (!DataController.IsIPTV && !isShowing)
+        // The bar runs only after showSlider has set isShowing, except for a level load on IPTV,
+        // which runs without it.
+        if (!isShowing && (!DataController.IsIPTV || !isEnterGame))
             return;
-        if (DataController.IsIPTV && !isEnterGame)
+        // Tested before the bar moves on, so the full bar stays up for one frame.
+        if (menuLoaded && progress >= 1f)
+        {
+            openTargetPanel();
             return;
-        // uptime adds 0.1 per second up to OpenPercent, which gives a floor that keeps the bar
-        // moving even if the reported progress is lower. With OpenPercent 0.8 the floor reaches
-        // 0.8 after about 8 seconds.
-        targetProgress = Mathf.Clamp01(Mathf.Max(uptime, LTUIInterface.instance.GetLevelLoadProgress()));
-        if (uptime < OpenPercent && isEnterGame)
-        {
-            uptime += Time.deltaTime * 0.1f;
-        }
-        // openFlagF keeps ActivateScene from being called again on later frames.
+        }
+        // uptime is a floor that keeps the bar moving even if the reported progress is lower. A
+        // loaded menu needs no floor any more, the bar only has to become full.
+        if (menuLoaded)
+            targetProgress = 1f;
+        else
+            targetProgress = Mathf.Clamp01(Mathf.Max(uptime, LTUIInterface.instance.GetLevelLoadProgress()));
+        advanceFloor();
+        // openFlagF keeps ActivateScene from being called again on later frames. The target is
+        // tested and not the bar, so a glide does not delay the level.
         if (targetProgress > OpenPercent && !openFlagF && isEnterGame)
         {
             openFlagF = true;
             LTUIInterface.instance.ActivateScene();
         }
-        progress = targetProgress;
+        progress = nextBarValue();
         SetProgress(progress);
+    }
+
+    /// <summary>
+    /// A menu return can start from a paused game, so it does not depend on the time scale.
+    /// </summary>
+    private float frameTime()
+    {
+        return isEnterGame ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
+
+    private void advanceFloor()
+    {
+        if (isEnterGame)
+        {
+            // Not clamped to OpenPercent: the level is activated only by a value above it. With
+            // OpenPercent 0.8 and a speed of 0.1 that takes about 8 seconds.
+            if (uptime < OpenPercent)
+                uptime += frameTime() * LevelFloorSpeed;
+        }
+        else
+        {
+            uptime = Mathf.Min(uptime + frameTime() * MenuFloorSpeed, MenuFloorPercent);
+        }
+    }
+
+    private float nextBarValue()
+    {
+        if (BarFillSpeed <= 0)
+            return targetProgress;
+        return Mathf.MoveTowards(progress, targetProgress, frameTime() * BarFillSpeed);
     }
 
     private void OnDisable()
